The setup view data for the LTE FDD CCDF measurement spells out every pass-through name twice, once as key and once as value, in seven near-identical calls. A typo in either half would silently turn a name that should pass unchanged into a rename, and the list gets in the way of the merging that follows. Each name should be stated only once, with the same names, order and resulting view data as today.

AddMeasSetupViewData opens by creating a ValuesInfo and calling KeyMap.Add seven times. In every call the second argument repeats the first: three pairs come from NameStrings (TargetCounts, MeasCycles, MeasInterval) and four are string literals, two of them long ones such as "Measurement Preset Immediate Action". The comment above them says that each key maps to itself, but nothing in the code enforces that. It holds only because somebody typed the same thing twice, seven times over.

The weakness is mostly in the literals. If someone adds a name and slips in the second half, the compiler accepts it, and the name is mapped to something else. The calls also bury the method's real work, which is building the root MeasSetupViewData, folding the other groups into it and assigning MeasSetup at the end. The rule "map to itself" deserves one place in code, and the names deserve a plain list.

I put the seven names in a private static readonly string array, PassThroughNames, and let a small private static method, CreatePassThroughValues, make a fresh ValuesInfo and add each name as both key and value. The override then only asks for that object and goes on merging. I could keep the loop inside the override, but a separate method leaves the override about composition alone. I do not fold the Merge calls into a loop as well: each one constructs a different type, so a loop would need a common element type or a set of delegates, and it could easily change when each object is built relative to the previous merge. That costs more than the repetition does.

Taking "IFGain" as an example, the present code runs KeyMap.Add("IFGain", "IFGain"); the loop reaches the fourth array element and makes the same call with name equal to "IFGain". For NameStrings.MeasCycles, both forms add that value under itself, as the second entry. The array keeps the present order, so the sequence of Add calls is identical from TargetCounts through to the preset action.

A few edges need care. The ValuesInfo must not become static along with the names: today each run of the override creates its own, and the view data objects receive it, so sharing one across instances could let state leak between them. The helper therefore creates a new one on every call. Static initialisation is also safe if a base constructor happens to call the override, because static fields are set before any of them is first used. The one difference in timing is that the NameStrings members are read once per type rather than on every call; they are probably constants, in which case this has no effect, but that is worth a quick check.

Nothing else has to change. LteFddCcdfViewModel constructs the class with Measurement, valuesInfo and ServiceContext and calls GetInitialized, and the new members are private, so that line compiles and behaves as before. If a test is worth having, it should pin down that the map holds exactly these seven names, each mapped to itself, and that two separately built view data objects do not share one ValuesInfo. The comment about keys mapping to themselves moves to the list and the helper, where it describes what the code now guarantees.

@@ -14,6 +14,19 @@
     /// CCDF LTE Fdd ViewData
     /// </summary>
     internal class LteFddCcdfViewData : LteCcdfViewData {
+        /// <summary>
+        /// names that pass through to the merged view data unchanged
+        /// </summary>
+        private static readonly string[] PassThroughNames = {
+            NameStrings.TargetCounts,
+            NameStrings.MeasCycles,
+            NameStrings.MeasInterval,
+            "IFGain",
+            "IFGainAuto",
+            "Do Auto Couple Immediate Action",
+            "Measurement Preset Immediate Action"
+        };
+
         #region Constructors
         /// <summary>
         /// constructor for LteFddCcdfViewData
@@ -30,16 +43,8 @@
         /// override AddMeasSetupViewData: add MeasSetupViewData/CcdfMeasSetupViewData/LteRadioViewData/LteCcViewData/LteMeasStandardViewData
         /// </summary>
         protected override void AddMeasSetupViewData() {
-            // One ValuesInfo is shared by every view data below. Each key maps to itself, so the
-            // names listed here pass through unchanged.
-            var viewData = new ValuesInfo();
-            viewData.KeyMap.Add(NameStrings.TargetCounts, NameStrings.TargetCounts);
-            viewData.KeyMap.Add(NameStrings.MeasCycles, NameStrings.MeasCycles);
-            viewData.KeyMap.Add(NameStrings.MeasInterval, NameStrings.MeasInterval);
-            viewData.KeyMap.Add("IFGain", "IFGain");
-            viewData.KeyMap.Add("IFGainAuto", "IFGainAuto");
-            viewData.KeyMap.Add("Do Auto Couple Immediate Action", "Do Auto Couple Immediate Action");
-            viewData.KeyMap.Add("Measurement Preset Immediate Action", "Measurement Preset Immediate Action");
+            // One ValuesInfo is shared by every view data below.
+            var viewData = CreatePassThroughValues();
 
             // MeasSetupViewData is the root, and each Merge folds another group into it. MeasSetup
             // is assigned only after all six groups are in.
@@ -51,5 +56,16 @@
             vd.Merge(new GlobalViewData(this.Measurement, viewData, ServiceContext));
             this.MeasSetup = vd;
         }
+
+        /// <summary>
+        /// create a new ValuesInfo in which each pass-through name maps to itself
+        /// </summary>
+        private static ValuesInfo CreatePassThroughValues() {
+            var values = new ValuesInfo();
+            foreach (string name in PassThroughNames) {
+                values.KeyMap.Add(name, name);
+            }
+            return values;
+        }
     }
 }
